For a given VIP level we can read how much tili buying, auto-kill pirate limit, building ts and battle return it grants. We cannot ask the opposite: which VIP level a player needs to get a certain amount. A screen that wants to say "reach VIP N for this" has to probe level after level, and a level past the end just reads as 0, so it gets no clear sign that no level offers that much. We want the lowest sufficient level for each of these four amounts, and -1 when none is enough. Existing lookups must keep their results.

The four amount getters all work in one direction. GetTiliById, GetAutoKillPirateCount, GetBuildingTs and GetBattleReturn take a level, fetch its record through GetVipById, and hand back one field, or 0 when there is no record. That suits code that already knows the player's level. It does not help code that starts from an amount and wants to know which level to point the player at.

A caller can try to build the answer out of the getters, but the 0 fallback makes that awkward. Take three levels whose tili_buy values are 0, 2 and 5. GetTiliById gives 0, 2 and 5 for levels 0 to 2, and 0 again for level 3. A caller looking for 3 finds it at level 2. A caller looking for 6 walks past the end and keeps reading 0, which looks just like a real level that grants nothing. Unless it bounds the search itself, it never learns that the answer is "no level".

The class comment already describes a family of GetNeedLvFor methods that return the lowest index meeting a condition, or -1 if none does. That is the contract I want here, so the new lookups join that family by name and by result: GetNeedLvForTili, GetNeedLvForAutoKill, GetNeedLvForBuildingTs and GetNeedLvForBattleReturn. Anyone who has handled -1 from one of them handles it the same way for the others.

The comparison has to be "at least", not "equal to". With 0, 2 and 5 no level grants exactly 3, yet level 2 clearly covers a player who needs 3. So asking for 3 returns 2, asking for 2 returns 1, asking for 5 returns 2, and asking for 6 returns -1. Asking for 0 returns index 0, because the first record already satisfies it. I state the minimum rule in the class comment too, since the name alone does not tell a reader whether a more generous level counts.

The parameter types follow the getters. Tili and auto-kill come back as int, so their lookups take an int. GetBuildingTs and GetBattleReturn return long, so those two take a long. A caller can then pass a value it got from the getter straight back in without a cast. If a field happens to be declared narrower than long, the comparison widens it and nothing is lost.

I considered one general method taking a predicate, or having each method call FindIndex on the list, which also yields -1 on failure. Either would be shorter. But a public predicate would push knowledge of the record's fields out to the callers, which the getters are there to avoid, and a lambda that captures the requested amount allocates on each call. Four plain loops are easy to read, and each sits right after the getter for the same field, so the two directions stay together.

I also considered making the getters report a missing level differently, so that probing from outside would become safe. That would change what present callers receive for a level past the end, and some of them probably rely on the quiet 0. Leaving the getters alone and answering the reverse question directly carries no such risk. The program holds two instances of this class, Vip and MonthPrivilege, and both gain the lookups without any change to how they are set up.

Some edges come out of the loop by itself. An empty list never enters the body and gives -1. If the amounts do not rise steadily from level to level, the result is still the first level that is enough, though a later one may then grant less. That matches "lowest level meeting the condition", and I would not try to correct the table here. A zero or negative request normally lands on the first level, which is the honest reply to a request that needs nothing.

One assumption needs checking against the config: that a larger building_ts and a larger battle_return are better for the player. The getters' fallback of 0 for an unknown level suggests so, because 0 then reads as "no privilege". If either field turned out to be a cost or a waiting time, "at least" would be the wrong direction for it. The tili and auto-kill amounts read as allowances, so I have less doubt there.

Tests should use a small table with distinct values per field, so that a lookup reading the wrong field shows up. For each of the four I would pin an exact match, an amount between two levels, an amount above every level giving -1, and two levels sharing the same amount, where the lower must win. An empty table giving -1 is worth one case. For the two long lookups, an amount beyond the int range should also give -1 when every record is below it. Finally, the getters should still return 0 for a level past the end.

@@ -3,7 +3,8 @@
  * GetTiliById, GetAutoKillPirateCount, GetBuildingTs and GetBattleReturn return null or 0 for a
  * level past the end. GetVipCode, GetExp and the three boolean getters dereference the result
  * directly, so they throw NullReferenceException there. The GetNeedLvFor methods return the lowest
- * index meeting their condition, or -1 if none does.
+ * index meeting their condition, or -1 if none does. Those that take an amount treat it as a
+ * minimum, so a level granting more than was asked for also counts.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the first index whose tili_buy is at least count, or -1 if no level grants that many.
+    /// </summary>
+    public int GetNeedLvForTili(int count)
+    {
+        for (int i = 0, end = _data.Count; i < end; i++)
+        {
+            if (_data[i].tili_buy >= count)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
     public int GetAutoKillPirateCount(int lv)
     {
@@ -87,6 +103,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the first index whose auto_kill_pirate_limit is at least count, or -1 if none is.
+    /// </summary>
+    public int GetNeedLvForAutoKill(int count)
+    {
+        for (int i = 0, end = _data.Count; i < end; i++)
+        {
+            if (_data[i].auto_kill_pirate_limit >= count)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public long GetBuildingTs(int lv)
     {
         cfg_lv_shop cfgLv = GetVipById(lv);
@@ -97,6 +128,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the first index whose building_ts is at least ts, or -1 if none is.
+    /// </summary>
+    public int GetNeedLvForBuildingTs(long ts)
+    {
+        for (int i = 0, end = _data.Count; i < end; i++)
+        {
+            if (_data[i].building_ts >= ts)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public long GetBattleReturn(int lv)
     {
         cfg_lv_shop cfgLv = GetVipById(lv);
@@ -105,6 +151,21 @@
             return cfgLv.battle_return;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the first index whose battle_return is at least amount, or -1 if none is.
+    /// </summary>
+    public int GetNeedLvForBattleReturn(long amount)
+    {
+        for (int i = 0, end = _data.Count; i < end; i++)
+        {
+            if (_data[i].battle_return >= amount)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool GetSkipFight(int lv)
